Residents cannot move at all if the game's own path-following move never gets bound at startup. This can happen when a game update renames or changes that method. Every walk, kitchen trip and door stand-off calls through the shared move hook, so they all throw at once and the resident freezes in place.

Residents should still get from place to place in that case. They can walk or run in a straight line toward the target and report arrival the same way the real move does. Once the real move is bound, it should be used unchanged.

Today the move hook is a bare static delegate field, `MoveTo`, of type `Func<BaseAI, float, Vector3, float, bool, bool>`. Its only source is ResidentPatches, which assigns it with `AccessTools.MethodDelegate` pointed at the game's move method. Nothing else gives it a value. If that binding fails, the field stays null. Every call such as `MoveTo(_ai, dt, _point, MoveStopDistance, false)` or `Resident.MoveTo(_ai, dt, _point, 1.5f, false)` then throws a NullReferenceException. The binding could fail because the method lookup returns nothing, or because the patch class throws before reaching that line.

The callers lean on this hook heavily. Work steps, the kitchen trip and the door stand-off all use it. So a missing binding does more than degrade one behaviour; it stops every moving task. There is also no cheap way for other code to ask whether the hook is live.

I want an actual fallback behaviour, not just a check. A resident with no path search can still walk straight at its target, and most targets near a bed or a station are in plain reach. The wanted outcome is that the hook always yields something callable. That is the game's move when it is bound, and a straight-line move otherwise.

Callers name the hook in two ways. ResidentPatches assigns `Resident.MoveTo = ...`, and the step files invoke `MoveTo(...)` directly. Both work unchanged if `MoveTo` becomes a static property of the same delegate type, with a private backing field. The setter stores into the backing field. The getter returns the backing field when it is set and the straight-line delegate when it is not. C# allows invoking a delegate-typed property with call syntax, so every existing call site compiles and behaves exactly as before once the hook is bound. I also add a read-only `MoveToBound` flag so debug text can later say which mode is active.

I considered putting a null check at each call site instead. The call sites are spread over many step files. Each would need its own fallback, and a future call would easily forget it. Keeping the decision inside the hook keeps it in the one file that owns the hook, which is also where the file's header says the hook lives.

The fallback must honour the contract the callers assume. The boolean result means "stop here". Some callers only act on it, like `if (MoveTo(...)) _ai.MoveTowards(Flat(standOff - pos), false);`. Others store it, like `bool none = MoveTo(...)`, which suggests the real move probably also returns true when it has no path. So the straight move returns true, after stopping the resident, once the target is within the stop distance. While it is still walking it returns false.

The straight move measures distance on the ground plane only. Height differences would otherwise keep a resident who stands just under a raised target walking in place forever. For the stop distance I take `Mathf.Max(dist, run ? StraightRunStopMin : StraightStopMin)`, with floors of 1 and 0.5. Without a floor, a caller passing a tiny distance would have the resident overshoot and circle the target, because a straight move has no braking. Running covers more ground per frame, so it gets the wider floor.

To walk, I use `ai.MoveTowards(direction, run)`, which callers already use on `_ai`. I pass the flat offset normalized. To stop, I call `ai.MoveTowards(Vector3.zero, false)`, which keeps me on the same public call instead of reaching for another method. The `dt` argument is accepted only to match the delegate signature; a direct steer has no use for it.

Here is an example with a resident standing at the origin, a target at (3, 0, 0), distance 0.5 and walking. Under the present lines with an unbound hook, the call throws and the step aborts. Under the new lines, the flat offset has length 3, which is above the 0.5 stop. The resident is steered along +X and the call returns false. When the flat offset drops to 0.4, the call stops the resident and returns true.

A second example is a run toward a target at (0.8, 2, 0) with distance 0.5. The stop becomes max(0.5, 1) = 1, and the flat length 0.8 lies within it. The call stops and returns true even though the target is 2 units higher. When the real move is bound, the getter returns it, and none of these numbers apply.

Static initialization is safe here. The straight delegate lives in a static readonly field created from the method group. The getter reads it only at call time, long after the type is initialized. The property keeps the exact delegate type, so `AccessTools.MethodDelegate<Func<BaseAI, float, Vector3, float, bool, bool>>` still assigns into it. The file's header comment says it holds "the MoveTo hook that ResidentPatches binds", and I extend it to mention the straight-line fallback so it stays true.

A test should pin down three things. First, with nothing assigned, `MoveTo` is non-null and `MoveToBound` is false. Second, after an assignment the getter returns that very delegate and the flag turns true. Third, the straight move returns false beyond the floored stop distance and true within it, measured flat, for both the walking and the running floor.

@@ -1,6 +1,7 @@
 /*
  * Holds a resident's movement, door, dodge, guard, patrol, repair and status state and the
- * tuning constants the step files share, plus the MoveTo hook that ResidentPatches binds.
+ * tuning constants the step files share, plus the MoveTo hook that ResidentPatches binds and
+ * the straight-line move the hook falls back to while it is unbound.
  * Awake, Update, Work and PlanJob run from Resident.cs and Resident.WorkCycle.cs.
  */
 using System;
@@ -29,7 +30,32 @@
         private int _collectIndex;
         private CookingStation _watch;
 
-        internal static Func<BaseAI, float, Vector3, float, bool, bool> MoveTo;
+        /// <summary>
+        /// The game's path-following move, as bound by ResidentPatches; null until then.
+        /// </summary>
+        private static Func<BaseAI, float, Vector3, float, bool, bool> s_moveTo;
+
+        private static readonly Func<BaseAI, float, Vector3, float, bool, bool> s_moveStraight =
+            MoveStraight;
+
+        /// <summary>
+        /// Moves a resident toward a point and returns true once it should stop there. Yields
+        /// the bound game move when there is one, otherwise MoveStraight, so residents keep
+        /// walking even if the binding failed.
+        /// </summary>
+        internal static Func<BaseAI, float, Vector3, float, bool, bool> MoveTo
+        {
+            get => s_moveTo ?? s_moveStraight;
+            set => s_moveTo = value;
+        }
+
+        /// <summary>
+        /// True once ResidentPatches has bound the game's own move.
+        /// </summary>
+        internal static bool MoveToBound => s_moveTo != null;
+
+        private const float StraightStopMin = 0.5f;
+        private const float StraightRunStopMin = 1f;
 
         private const float MaxStep = 1.5f;
         private const float RollMargin = 0.7f;
@@ -181,5 +207,26 @@
 
         private float _noteUntil;
         private bool _notePlan;
+
+        /// <summary>
+        /// Straight-line stand-in for the game's move: steers the resident flat toward the point
+        /// with no path search. Stops it and returns true once the point is within the stop
+        /// distance on the ground plane (never less than StraightStopMin, or StraightRunStopMin
+        /// when running); returns false while it is still walking. dt only matches the hook.
+        /// </summary>
+        private static bool MoveStraight(BaseAI ai, float dt, Vector3 point, float dist, bool run)
+        {
+            Vector3 delta = point - ai.transform.position;
+            delta.y = 0f;
+            float stop = Mathf.Max(dist, run ? StraightRunStopMin : StraightStopMin);
+            if (delta.magnitude <= stop)
+            {
+                ai.MoveTowards(Vector3.zero, false);
+                return true;
+            }
+
+            ai.MoveTowards(delta.normalized, run);
+            return false;
+        }
     }
 }
